The body of ItemPhysics.Step has become one long run of near-identical blocks. After the collision move it tests the blocked mask for Y twice and repeats the same "if blocked, zero this component" block for X, Y and Z. Drag and the rest cut-off are written out once for X and once for Z. That makes the order of the stages hard to see, and any change to one axis has to be copied by hand to the others. Step should read as a short sequence of clearly named stages. Behaviour for every input must stay exactly as it is.

Step does five things in one method. It lifts a jammed item out of its block, applies gravity with a cap on fall speed, moves the box through VoxelCollision.Move, clears the velocity components along the blocked axes, and then applies ground friction or air drag to the horizontal components, with a cut-off that stops a resting item. Only the first of these is kept apart by its early return. Everything from the landing check to the end of the method is one block, and it is mostly repetition.

The repetition is easy to spot. The expression (blocked & CollisionAxes.Y) != 0 appears twice in a row: once to compute onGround and once to zero velocity.Y. After that, three if-blocks differ only in the axis flag and the component they clear. The drag stage multiplies X and Z by the same factor on two separate lines. The rest cut-off then tests and clears X and Z as a pair. None of this is wrong, but the real content is small: a landing rule, a per-axis clearing rule, and a horizontal decay rule. If someone changes one axis and forgets the matching line for the others, X and Z start behaving differently.

I plan to keep Step as the only public entry point and split its stages into private static helpers. IsBlocked is a one-line test against the CollisionAxes mask. It sits next to GetBounds, which is already a small expression-bodied helper, and it replaces the raw bitmask expressions. ApplyGravity takes the vertical speed and the step length and returns the new speed capped at -MaxFallSpeed. ZeroBlockedAxes returns the velocity with each blocked component set to zero. ApplyHorizontalDrag holds the friction or drag factor and the rest cut-off. Afterwards the tail of Step is three lines: compute onGround, clear the blocked axes, apply drag. The order is then visible at a glance.

The order of these stages is what keeps behaviour the same, so I am careful with it. onGround has to read the sign of velocity.Y before ZeroBlockedAxes runs, because after clearing, a landing and a ceiling hit look the same. The existing comment says so, and I keep it next to that line. Blocked components must be cleared before drag is applied, as they are now. For a blocked component this makes no difference, because zero times a factor is still zero. It does matter for the rest cut-off, which reads both horizontal components after drag. ApplyHorizontalDrag receives onGround as a parameter, so it cannot pick the wrong factor.

For ZeroBlockedAxes I considered building a mask vector of ones and zeros and multiplying the velocity by it. The code seems to invite that, since everything is already Vector3. I decided against it. Multiplying a negative component by zero gives negative zero, and a non-finite component would not become zero at all. Both would make the result differ at the bit level from today's plain assignment of 0f. A new Vector3 built from three conditionals is just as short. It assigns a true 0f to blocked components and passes unblocked components through untouched, so it is exactly what the three if-blocks do now. I also decided against looping over axes by index. It would not be shorter, and it would hide which flag goes with which component.

The comments move along with the code they describe. The note that the friction factors apply per step rather than per second, and the 0.6^6 ≈ 0.047 example, go into ApplyHorizontalDrag next to the factor. The sentence about the cut-off preventing tiny never-zero speeds goes next to the test it explains. The gravity figure "a deltaTime of 0.05 adds -1 per step, capped at 30" goes into ApplyGravity. In Step itself I keep only the short remark that gravity goes in before the move, because that is what makes the integration semi-implicit, as the class remarks say. The landing comment said a ceiling hit "zeroes Y below". That is now phrased so it no longer points at lines that follow it.

Two concrete steps show that nothing changes. The dropped-item simulation calls Step with a deltaTime of 0.02, so gravity adds -0.4 per step. Take an item moving at (1, -3, 0) that lands this step. Gravity makes Y -3.4, the move is blocked on Y, and because -3.4 is below zero onGround is true. Y is set to 0, X becomes 1 × 0.6 = 0.6, Z stays 0, and the cut-off does not fire because 0.6 is not below RestSpeed. The current lines give (0.6, 0, 0), and the new helpers give the same result. Now take an item at (0.04, 2, 0.03) that hits a ceiling. Gravity makes Y 1.6, the move is blocked on Y, and since 1.6 is not below zero onGround is false. Y becomes 0, and air drag gives X 0.0392 and Z 0.0294. These values are below RestSpeed, but the cut-off only applies on the ground, so they remain. Both versions produce that result.

The jammed branch is left alone. It runs before any helper, returns early, and does not touch the blocked mask. GetBounds, Size, Gravity, MaxFallSpeed and the signature of Step all stay as they are. The drop code calls Step and GetBounds directly, so nothing outside this class has to change. The new helpers are private, which means no other code can start depending on them.

The existing tests for Step should pass without any change. If there are gaps, I would add cases for each stage the helpers now name. A landing should zero Y and use ground friction. A ceiling hit should zero Y but keep air drag. A wall hit on X or Z should clear only that component. The rest cut-off should clear both horizontal components only when both are below RestSpeed on the ground. A fall long enough to hit the cap should hold at -MaxFallSpeed. One more useful case: a resting item with a horizontal speed of 1 should reach zero on the sixth grounded step, which pins the per-step factor together with the threshold.

The result is a Step method that reads as gravity, move, classify the landing, clear blocked axes, decay horizontal speed. Each helper is small enough to check by eye against the old block it replaces, with identical results for the same input.

@@ -31,6 +31,16 @@
     /// <summary>The collision box of an item whose feet are at <paramref name="position"/>.</summary>
     public static Aabb GetBounds(Vector3 position) => Aabb.FromFeet(position, Size, Size);
 
+    /// <summary>Whether <paramref name="axis"/> is set in the <paramref name="blocked"/> mask.</summary>
+    private static bool IsBlocked(CollisionAxes blocked, CollisionAxes axis) => (blocked & axis) != 0;
+
+    /// <summary>Adds one step of gravity to a vertical speed and caps the fall at <see cref="MaxFallSpeed"/>.</summary>
+    private static float ApplyGravity(float verticalSpeed, float deltaTime)
+    {
+        // With a deltaTime of 0.05 this adds -1 per step, and downward speed is capped at 30.
+        return Math.Max(verticalSpeed + (Gravity * deltaTime), -MaxFallSpeed);
+    }
+
     /// <summary>
     /// Advances one item by <paramref name="deltaTime"/> seconds, resolving collision
     /// against <paramref name="collision"/>. Mutates the item's position and velocity
@@ -53,32 +63,32 @@
             return;
         }
 
-        // Gravity goes in before the move. With a deltaTime of 0.05 that adds -1 per step, and
-        // downward speed is capped at 30.
-        velocity.Y = Math.Max(velocity.Y + (Gravity * deltaTime), -MaxFallSpeed);
+        // Gravity goes in before the move.
+        velocity.Y = ApplyGravity(velocity.Y, deltaTime);
 
         Vector3 motion = velocity * deltaTime;
         Vector3 moved = VoxelCollision.Move(ref box, motion, collision, out CollisionAxes blocked);
         position = position + moved;
 
-        // Only a blocked downward move counts as landing. Hitting a ceiling zeroes Y below but
+        // Only a blocked downward move counts as landing. Hitting a ceiling zeroes Y as well but
         // leaves the item airborne. The sign is read before that zeroing.
-        bool onGround = (blocked & CollisionAxes.Y) != 0 && velocity.Y < 0f;
-        if ((blocked & CollisionAxes.Y) != 0)
-        {
-            velocity.Y = 0f;
-        }
+        bool onGround = IsBlocked(blocked, CollisionAxes.Y) && velocity.Y < 0f;
+        velocity = ZeroBlockedAxes(velocity, blocked);
+        ApplyHorizontalDrag(ref velocity, onGround);
+    }
 
-        if ((blocked & CollisionAxes.X) != 0)
-        {
-            velocity.X = 0f;
-        }
+    /// <summary>Returns <paramref name="velocity"/> with every component along a blocked axis set to zero.</summary>
+    private static Vector3 ZeroBlockedAxes(Vector3 velocity, CollisionAxes blocked)
+    {
+        return new Vector3(
+            IsBlocked(blocked, CollisionAxes.X) ? 0f : velocity.X,
+            IsBlocked(blocked, CollisionAxes.Y) ? 0f : velocity.Y,
+            IsBlocked(blocked, CollisionAxes.Z) ? 0f : velocity.Z);
+    }
 
-        if ((blocked & CollisionAxes.Z) != 0)
-        {
-            velocity.Z = 0f;
-        }
-
+    /// <summary>Decays the horizontal speed by ground friction or air drag and stops a slow resting item.</summary>
+    private static void ApplyHorizontalDrag(ref Vector3 velocity, bool onGround)
+    {
         // The factors are applied per step, not per second, so the effective drag depends on the
         // step rate. At 0.6, a speed of 1 falls under RestSpeed after 6 steps (0.6^6 ≈ 0.047).
         float drag = onGround ? GroundFriction : AirDrag;
